The window listener tells subscribers when a user starts and finishes resizing a window, but says nothing comparable when the user drags the whole window. All they get is a stream of single move notifications, with no way to tell where a drag begins or ends. Please add a matching pair of notifications for moving, covering both a title bar drag and the Move entry of the system menu. The closing one should report the last position the window announced during that move, or clearly say that none was announced. Existing notifications must stay as they are.

Resizing has a clear beginning and end here. Message 274 is examined before base.WndProc, where one of eight codes in WParam raises SizingStarted, and again afterwards, where the same codes raise SizingEnded. The comment above the first check says it plainly: each code is mapped to an edge or corner, and any other value does nothing at that point. Moving the whole window arrives through that very message with a different code, so it falls into the silent group.

The platform sends 61456 when the user picks Move from the system menu and 61458 when the user drags the title bar. Neither is an edge or corner code, so neither produces a sizing event. What a subscriber does get during a drag is Move, raised for each message 0x3 with coordinates unpacked from LParam. That is a series of points with no frame around it, and a window repositioned by code yields the same kind of event.

The need is easy to picture from the consumers. NavigationControl already subscribes to SizingStarted and SizingEnded on the main window, presumably to hold back work while the user is resizing. Doing the same for a drag would today mean guessing from MouseDown and MouseUp or running a timer over Move. I consider both fragile, because a press is not necessarily a drag and a pause in movement is not its end.

The bracket already exists, so I reuse it. Default processing of a move command runs its own message loop and returns only when the move is over, just as it does for sizing. Raising MovingStarted in the first stage and MovingEnded in the second therefore surrounds the whole operation without any extra state to say whether a move is in progress. The move messages in between reach WndProc as nested calls while the outer one is still waiting in base.WndProc.

I weigh adding a new member to SizingAnchor and sending moves through the sizing events instead, and I reject it. Existing subscribers of SizingStarted would suddenly be called for something that is not a resize, carrying an anchor they have never handled. Separate events leave every current subscription receiving exactly what it receives now, and a consumer that cares about moves opts in explicitly.

The closing event should say where the window ended up, since that is the first thing a handler will want to know. The coordinates are already decoded in the 0x3 branch, so I keep them in lastMovePosition there, just before the Move event is raised. Doing it ahead of the raise matters: if a Move subscriber throws, the position is still remembered. Asking the system for the window rectangle would need another native call, and its values would not be directly comparable with the ones Move hands out.

That field has to be cleared at the start of each move, otherwise a drag that goes nowhere would report a position left over from earlier. OnMovingStarted sets it to null before invoking subscribers. The order is deliberate in two ways: a throwing handler cannot prevent the reset, and if a handler itself shifts the window, the resulting position counts as part of this move. Move messages caused by resizing or by code also write the field, but the next reset discards them.

Consider a title bar drag with WParam 61458, during which two move messages arrive with LParam 0x00640032 and 0x0096012C. Under the present lines the subscriber sees Move with X 50 and Y 100, then Move with X 300 and Y 150, and nothing marks the boundaries. Under the new lines MovingStarted comes first, the same two Move events follow unchanged, and MovingEnded closes the sequence with LastPosition at 300, 150.

Now take the same code 61458 when the user lets go without shifting the window, so that no message 0x3 arrives. Today neither of the two checks on edge codes reacts to it. With the change, MovingStarted and MovingEnded are still both raised, and LastPosition is null. I prefer a nullable Point over zeros because 0, 0 is a perfectly valid screen position, and negative coordinates are valid too on a monitor placed left of or above the primary one.

A cancelled move deserves a word. If the user presses Escape after dragging, the system puts the window back and probably announces that position as well, so LastPosition would be the restored place and not null. For that reason I describe the property as the last position reported and do not offer a flag claiming that the window has moved. A consumer who needs that distinction can compare the value with a position it recorded itself.

The rest follows the habits of the surrounding code. MovingStarted passes null args, as the other raisers without data do, while MovingEnded passes its own args object under the plain EventHandler signature, to be cast by the subscriber. I keep both raisers private because the reported position is only meaningful when WndProc drives them. The comments that speak of eight codes and of sizing alone have to be brought up to date, as does the summary at the top of the file.

A test should attach the listener to a real window and check the order: one start, then the moves, then one end, for 61456 as well as 61458. It should pin LastPosition to the final decoded pair, including a negative coordinate, and to null for a move without any 0x3 message, even when an earlier move did have a position. It should also confirm that an edge code such as 61441 raises only the sizing pair. Because default handling waits for user input inside a move, the test must queue the input that ends it beforehand.

@@ -1,9 +1,10 @@
 /*
  * Listens to the native messages of the window it is attached to and turns selected ones into .NET
  * events. WndProc handles each message in three stages: an optional lookup that learns a
- * registered message id by name, checks that run before the default handler (sizing start,
- * airspace notification, mouse down), and checks that run after base.WndProc (mouse up, size,
- * move, destroy, show, redraw, paint, close, maximize, minimize, sizing end). Each stage catches
+ * registered message id by name, checks that run before the default handler (sizing or moving
+ * start, airspace notification, mouse down), and checks that run after base.WndProc (mouse up,
+ * size, move, destroy, show, redraw, paint, close, maximize, minimize, sizing or moving end).
+ * Each stage catches
  * and logs its own exceptions, so a failing subscriber does not stop the default handling. The
  * small EventArgs classes at the end carry the data some events pass under the plain EventHandler
  * signature, so subscribers cast the args to read it.
@@ -36,6 +37,14 @@
         public event EventHandler MouseDown;
         public event EventHandler MouseUp;
         public event EventHandler AirSpaceNotification;
+        public event EventHandler MovingStarted;
+        public event EventHandler MovingEnded;
+
+        /// <summary>
+        /// Position from the latest move message; reset to null when the user starts moving the
+        /// window, so MovingEnded never reports a position from before that.
+        /// </summary>
+        Point? lastMovePosition;
 
         /// <summary>
         /// Set once in the constructor from OutlookInfo.OutlookVersion being 15; together with
@@ -82,9 +91,10 @@
             try
             {
                 // 274 is the same number as the 0x0112 tested after base.WndProc, so one such
-                // message raises SizingStarted here, before default processing, and SizingEnded
-                // after that processing returns. WParam is cut to 32 bits and compared with eight
-                // codes, each mapped to the edge or corner being dragged; any other value does
+                // message raises SizingStarted or MovingStarted here, before default processing,
+                // and SizingEnded or MovingEnded after that processing returns. WParam is cut to
+                // 32 bits and compared with ten codes: two begin a move of the whole window and
+                // eight are mapped to the edge or corner being dragged; any other value does
                 // nothing here.
                 if (m.Msg == 274)
                 {
@@ -92,6 +102,12 @@
                     {
                         switch ((int)m.WParam.ToInt64())
                         {
+                            // 61456 comes from Move in the system menu, 61458 from dragging the
+                            // title bar.
+                            case 61456:
+                            case 61458:
+                                OnMovingStarted();
+                                break;
                             case 61441:
                                 OnSizingStarted(SizingEventArgs.SizingAnchor.Left);
                                 break;
@@ -170,6 +186,9 @@
                             int position = (int)m.LParam.ToInt64();
                             int x = (short)position;
                             int y = (short)(position >> 16);
+                            // Remembered before Move is raised, so a failing subscriber cannot
+                            // lose the position that MovingEnded reports.
+                            lastMovePosition = new Point(x, y);
                             var args = new WindowMoveEventArgs(x, y);
                             OnMove(args);
                         }
@@ -233,11 +252,16 @@
 
                                                         }
                                                         // A second switch so the same message is tested
-                                                        // against both groups; its eight codes and anchors
-                                                        // match the first stage, so each SizingEnded carries
-                                                        // the same anchor as the SizingStarted before it.
+                                                        // against both groups; its codes and anchors match
+                                                        // the first stage, so each SizingEnded carries the
+                                                        // same anchor as the SizingStarted before it, and
+                                                        // each MovingEnded follows its MovingStarted.
                                                         switch ((int)m.WParam.ToInt64())
                                                         {
+                                                            case 61456:
+                                                            case 61458:
+                                                                OnMovingEnded();
+                                                                break;
                                                             case 61441:
                                                                 OnSizingEnded(SizingEventArgs.SizingAnchor.Left);
                                                                 break;
@@ -398,8 +422,42 @@
             if (SizingEnded != null)
                 SizingEnded(this, new SizingEventArgs(anchor));
         }
+
+        /// <summary>
+        /// Forgets the last position before raising the event, so a position reported while the
+        /// subscribers run already belongs to this move.
+        /// </summary>
+        void OnMovingStarted()
+        {
+            lastMovePosition = null;
+            if (MovingStarted != null)
+                MovingStarted(this, null);
+        }
+
+        /// <summary>
+        /// Wraps the last position in a MovingEndedEventArgs, which subscribers cast to read it.
+        /// </summary>
+        void OnMovingEnded()
+        {
+            if (MovingEnded != null)
+                MovingEnded(this, new MovingEndedEventArgs(lastMovePosition));
+        }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Holds the last position the window reported between MovingStarted and MovingEnded, in the
+    /// same coordinates as WindowMoveEventArgs; null when no move message arrived in between.
+    /// </summary>
+    class MovingEndedEventArgs : EventArgs
+    {
+        public Point? LastPosition { get; set; }
+
+        public MovingEndedEventArgs(Point? lastPosition)
+        {
+            LastPosition = lastPosition;
+        }
     }
 
     class WindowPositionChangedEventArgs : EventArgs
